The device watcher always asks WMI to poll every two seconds, because the interval is written into both event queries. Some callers need to notice a plugged-in or pulled device sooner. Others would rather poll less often to keep WMI load down. Neither can do anything about it today. Callers should be able to choose the polling interval when they create a watcher. Creating a watcher without arguments must keep today's two-second behaviour. A zero or negative interval makes no sense and should be rejected straight away, not passed on to WMI.

The constructor builds two WqlEventQuery objects from literal WQL strings. One watches __InstanceCreationEvent and the other __InstanceDeletionEvent, and both carry "WITHIN 2". The comment above the insert query already names the consequence: an arrival can be reported up to two seconds late. Removal has the same delay, because its query carries the same clause. The number is fixed in two separate string literals, so a caller has no lever at all. Anyone who wants a different latency has to edit the source, and has to remember to change both queries together.

The gap belongs to this class's own job. The watcher exists to turn WMI polling into arrival and removal events, and how often it polls is the main trade-off of that polling. A short interval reports devices sooner but makes WMI re-enumerate Win32_USBControllerDevice more often. A long interval is cheaper but slower. Which one is right depends on the application, so the choice should sit with the caller.

I will add a constructor that takes a TimeSpan. The existing parameterless constructor will chain to it with a public static DefaultPollingInterval of two seconds. Callers that write new DeviceWatcher() then get exactly the interval they get today, and subscribing, StartWatch and StopWatch are untouched. The chosen interval is also exposed as a read-only PollingInterval property, so a caller or a test can see what a watcher uses. It is fixed for the watcher's lifetime. Both ManagementEventWatcher fields are readonly and are built once in the constructor, and changing the query of a running watcher would mean stopping and rebuilding it. That is more machinery than the need justifies.

There is an obvious alternative: interpolate the interval into the existing strings, for example with TotalSeconds. I would rather not, because the number would be formatted with the current culture. Under a culture that uses a comma as the decimal separator, half a second would become "0,5", and the WQL would be malformed. WqlEventQuery already has a constructor that takes the event class name, a TimeSpan within-interval and a condition. I will use that for both queries, and the library builds the WITHIN clause itself. It is part of System.Management, which the file already imports. The condition keeps the same text, TargetInstance ISA 'Win32_USBControllerDevice', and the event class names stay the same. The default watcher therefore still asks WMI for the same events at the same two-second interval. Only the way the query text is put together changes.

Validation is the edge case that matters. TimeSpan.Zero or a negative span would produce a query WMI cannot honour, and the failure would probably only show when StartWatch runs. I check for pollingInterval <= TimeSpan.Zero at the top of the new constructor and throw ArgumentOutOfRangeException. The exception names the parameter and carries the rejected value, so the mistake surfaces where the watcher is built. I do not add an upper bound. Long intervals are legitimate for background tools, and nothing in this class depends on the interval being small. Fractional seconds are allowed, because WITHIN accepts a fractional number of seconds.

Two concrete cases. Today new DeviceWatcher() polls every two seconds, and it still will: PollingInterval reports two seconds, and both queries carry a within-interval of two seconds. Today there is no way to ask for half a second. With the new constructor, new DeviceWatcher(TimeSpan.FromMilliseconds(500)) builds both queries with a within-interval of 0.5 seconds. A device removed just after a poll is then reported at most about half a second later, instead of up to two seconds later. On the other hand, new DeviceWatcher(TimeSpan.Zero) throws before any ManagementEventWatcher is created.

Some comments must change with the code. The file header says what the constructor builds, so I will add that the interval defaults to two seconds, can be passed in, and is fixed for the watcher's lifetime. The comment above the insert query hard-codes "WITHIN 2" and "every two seconds". It will now refer to PollingInterval and keep its point about late arrivals. TimeSpan and ArgumentOutOfRangeException live in System, which the file does not import yet, so I will add a using System directive next to the existing one. DetectDeviceType, the event handlers and the delegates do not need to change at all.

The existing sample program and test suite only use the parameterless constructor, the two events, StartWatch and StopWatch. They compile unchanged and behave as before. Nothing else needs to change for them.

A test should pin down three things. First, a default-constructed watcher reports a PollingInterval equal to DefaultPollingInterval, which is two seconds. Second, an explicit interval such as 500 milliseconds is kept as given. Third, zero and negative intervals each throw ArgumentOutOfRangeException with the parameter name pollingInterval. These checks run without any USB hardware, because validation happens before WMI is involved and constructing the watchers does not start them. A test that actually waits for arrivals would still need a real device or a mocked WMI layer, and it stays outside this change.

@@ -2,9 +2,11 @@
  * Polls WMI for USB controller-device associations being created or deleted, and raises arrival or
  * removal events tagged with a detected device type. The constructor builds both watchers and
  * wires their handlers, so StartWatch and StopWatch only switch them on and off; events are raised
- * only between those calls. Each handler passes the event's target instance to DetectDeviceType,
- * which classifies it by substrings in its Dependent property.
+ * only between those calls. The polling interval defaults to two seconds and can be passed to the
+ * constructor; it is fixed for the watcher's lifetime. Each handler passes the event's target
+ * instance to DetectDeviceType, which classifies it by substrings in its Dependent property.
  */
+using System;
 using System.Management;
 
 namespace DeviceDetector
@@ -17,8 +19,19 @@
         public event DeviceArrivedEventHandler DeviceArrivedEvent;
         public event DeviceRemovedEventHandler DeviceRemovedEvent;
 
+        /// <summary>
+        /// Polling interval used when none is passed to the constructor.
+        /// </summary>
+        public static readonly TimeSpan DefaultPollingInterval = TimeSpan.FromSeconds(2);
+
         private readonly ManagementEventWatcher insertWatcher;
         private readonly ManagementEventWatcher removeWatcher;
+
+        /// <summary>
+        /// How often WMI checks for created or deleted associations; an arrival or removal can be
+        /// reported up to this long after it happens.
+        /// </summary>
+        public TimeSpan PollingInterval { get; }
 
         public void StartWatch()
         {
@@ -59,11 +72,26 @@
             return DeviceEventArgs.DeviceTypes.None;
         }
 
-        public DeviceWatcher()
+        public DeviceWatcher() : this(DefaultPollingInterval)
         {
-            // WITHIN 2 makes WMI poll for new instances every two seconds, so an arrival can be
-            // reported up to that interval late.
-            var insertQuery = new WqlEventQuery("SELECT * FROM __InstanceCreationEvent WITHIN 2 WHERE TargetInstance ISA 'Win32_USBControllerDevice'");
+        }
+
+        /// <summary>
+        /// Creates a watcher that asks WMI to poll at the given interval. Shorter intervals report
+        /// devices sooner at the cost of more WMI load.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is zero or negative.</exception>
+        public DeviceWatcher(TimeSpan pollingInterval)
+        {
+            if (pollingInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollingInterval), pollingInterval, "The polling interval must be positive.");
+            }
+            PollingInterval = pollingInterval;
+
+            // The WITHIN clause makes WMI poll for new instances once per PollingInterval, so an
+            // arrival can be reported up to that interval late.
+            var insertQuery = new WqlEventQuery("__InstanceCreationEvent", pollingInterval, "TargetInstance ISA 'Win32_USBControllerDevice'");
             insertWatcher = new ManagementEventWatcher(insertQuery);
             insertWatcher.EventArrived += (s, e) =>
             {
@@ -73,7 +101,7 @@
                 DeviceArrivedEvent?.Invoke(this, new DeviceEventArgs(deviceType));
             };
 
-            var removeQuery = new WqlEventQuery("SELECT * FROM __InstanceDeletionEvent WITHIN 2 WHERE TargetInstance ISA 'Win32_USBControllerDevice'");
+            var removeQuery = new WqlEventQuery("__InstanceDeletionEvent", pollingInterval, "TargetInstance ISA 'Win32_USBControllerDevice'");
             removeWatcher = new ManagementEventWatcher(removeQuery);
             removeWatcher.EventArrived += (s, e) =>
             {
